The application package service interface mixes synchronous checks with awaitable role tree calls, and its own summary has to warn readers about that. Code that only needs role trees must depend on the whole service, drag-and-drop checks included. Make the awaitable role tree lookups a separate contract that can be depended on alone. Existing callers and the implementing class must keep compiling unchanged, with the same results.

The summary on IApplicationPackageService describes its own weakness: synchronous checks sit among Task-returning role tree calls, and the reader is told to await the latter. The two awaitable members, GetRoleTreesForApplicationPackage and GetApplicationPackageRoleTrees, are also apart from each other. One sits just before CanMoveAppPackageOrItsChild and the other comes after IsObjectExternalToPackageMenu, so nothing in the layout shows that they form a pair. A consumer interested only in role trees has to accept a type that also speaks about Node arrays and drop positions.

I want to give the pair its own small interface, IApplicationPackageRoleTreeProvider, and let IApplicationPackageService inherit from it. The name follows the provider wording already used by IConnectorProvider. The signatures and their comments move over as they are. Both summaries then become simple: every call on the new interface is awaitable, and everything declared directly on the service is synchronous. Merely placing the two methods side by side would tidy the reading order but would still leave no narrower type to depend on. Making the checks asynchronous for uniformity would change what callers get, for no benefit. I keep GetApplicationPackagesRolesForUser on the service, because it returns a plain list and would bring the same mixture into the new contract.

Inheritance is what keeps this compatible. RolesService awaits both role tree methods through a property typed as IApplicationPackageService, and member lookup on an interface includes its base interfaces, so those calls bind as before. ApplicationPackageService implements both methods as ordinary public members, which satisfy an inherited interface member just as well as a directly declared one. It needs no new base type in its declaration.

Take a caller holding the service and passing some package id to GetRoleTreesForApplicationPackage. Today it gets a Task of List of SharedRoleTree, and afterwards it gets the same type from the same implementation. GetApplicationPackageRoleTrees likewise still gives a Task of List of SharedApplicationPackageRoleTrees. The difference appears for a new consumer or a hand-written test double. Today a stand-in for the role tree calls must also supply CanMoveAppPackageOrItsChild, IsObjectExternalToPackageMenu and the rest of the service. Typed against the new interface, it supplies two methods.

There are two edges to keep in mind. The declaring type of the two methods changes, so any separately built assembly that calls them through the service has to be rebuilt. Reflection that lists the methods of IApplicationPackageService alone no longer finds them there, nor would an explicit implementation qualified with that interface name compile. I think such uses are unlikely, but a search for them is worthwhile. The compiler covers most of the rest. A useful test would assign the service to the narrower type and check that both role tree calls return the same content as through the full interface.

@@ -14,10 +14,26 @@
 namespace ElbeRix.Flow.Designer.Interfaces
 {
     /// <summary>
-    /// Application package lookups. Synchronous checks are mixed with Task-returning role tree
-    /// calls, which callers must await.
+    /// Role tree lookups for application packages. Every call returns a Task, which callers must await.
     /// </summary>
-    public interface IApplicationPackageService
+    public interface IApplicationPackageRoleTreeProvider
+    {
+        /// <summary>
+        /// Retrieves all SharedRoleTrees for the selected application package
+        /// </summary>
+        Task<List<SharedRoleTree>> GetRoleTreesForApplicationPackage(Guid applicationPackageId);
+
+        /// <summary>
+        /// Retrieves all shared role trees for all App Packages that are accessible for the current user
+        /// </summary>
+        Task<List<SharedApplicationPackageRoleTrees>> GetApplicationPackageRoleTrees();
+    }
+
+    /// <summary>
+    /// Application package lookups and checks. The members declared here are synchronous; the
+    /// awaitable role tree calls come from <see cref="IApplicationPackageRoleTreeProvider"/>.
+    /// </summary>
+    public interface IApplicationPackageService : IApplicationPackageRoleTreeProvider
     {
         IApplicationPackageConfigurationPresenter ApplicationPackagePresenter { get; }
 
@@ -52,11 +68,6 @@
         SharedApplicationPackageFolder GetCurrentAppPackageFolder(Guid folderId);
 
         /// <summary>
-        /// Retrieves all SharedRoleTrees for the selected application package
-        /// </summary>
-        Task<List<SharedRoleTree>> GetRoleTreesForApplicationPackage(Guid applicationPackageId);
-
-        /// <summary>
         /// Checks all dragged nodes together against the node at the drop position.
         /// </summary>
         Boolean CanMoveAppPackageOrItsChild(Node[] nodes, Node dropPositionNode);
@@ -65,10 +76,5 @@
         /// Decides by package id and item id whether an item lies outside the package menu.
         /// </summary>
         Boolean IsObjectExternalToPackageMenu(Guid applicationPackageId, Guid itemId);
-
-        /// <summary>
-        /// Retrieves all shared role trees for all App Packages that are accessible for the current user
-        /// </summary>
-        Task<List<SharedApplicationPackageRoleTrees>> GetApplicationPackageRoleTrees();
     }
 }
